The chat user list comes back as doctors, then assistants, then secretaries, whoever the signed-in user has been talking to. In a clinic with many staff, an active conversation can sit far down. The list should lead with the people the signed-in user most recently exchanged messages with, in either direction, newest first; everyone else follows in today's role order. It must show the same people and details, each once, and stop loading full user records just for a name and avatar. The service should also determine the signed-in user in one place.

GetChatUsersAsync builds its list from three queries: doctors of the matching departments, then assistants, then secretaries. It collapses repeats by Id and maps what is left. Nothing in it asks who is looking at the list. The order is purely a by-product of which query runs first, so a secretary I wrote to a minute ago comes after every doctor I have never contacted.

That makes it the odd one out. The other methods I am touching all read the user id from the HTTP context and then act for that user: the sender of a message, the owner of a default text. The chat list is the one place where the signed-in user matters to the reader and is ignored by the code. The need is therefore not a new field in the response but a different order of the same entries.

The information needed is already in Messages. A person counts as a recent contact if I sent them something or they sent me something, and the date that matters is the later of the two. I want both directions, because a list that moves only on outgoing messages would bury someone who has just written to me and is waiting for an answer.

I could get this from one query grouped on a conditional key, meaning the receiver when I am the sender and the sender otherwise. I prefer two plain grouped queries, one keyed on ReceiverId and one on SenderId, each taking the maximum CreateDate. Grouping on a bare column is the simplest shape for the provider to translate, and the database returns one row per contact rather than the whole message history. Joining the two small results in memory is cheap.

After the merge I turn the dates into positions: 0 for the latest contact, 1 for the next, and so on. The list then needs only a lookup by user Id, and anyone missing from the lookup gets int.MaxValue. LINQ to Objects sorts stably with OrderBy, so all the people without messages share that value and keep the sequence they had, with doctors still ahead of assistants and secretaries.

Take user 7 opening a list where the queries yield doctors 3 and 4, assistant 8 and secretary 9. User 7 wrote to 8 on 1 March, and 9 wrote to 7 on 3 March. The present lines return 3, 4, 8, 9. With the new ones the positions are 0 for 9 and 1 for 8, so the result is 9, 8, 3, 4.

Now let 8 reply on 5 March. The sent side gives 8 the date 1 March and the received side gives 5 March; the merge keeps 5 March, so 8 moves to position 0 and the list reads 8, 9, 3, 4. If user 7 also wrote on 6 March to user 12, who is in none of the matching departments, 12 takes position 0 and the others shift to 1 and 2. Nobody in the list looks up 12, so the visible order is unchanged and 12 does not appear. Membership still comes only from the department queries.

The collapse by Id happens before the sort. A doctor who is also an assistant shows up in two of the queries, and keeping the first occurrence is what places that person among the doctors when there are no messages. Sorting afterwards moves single entries around and cannot bring duplicates back. A message someone sends to themselves gives the same key in both directions and merges into one position, so it causes no trouble either.

The list now makes two more trips to the database, which is a good reason to look at what the existing three carry. Each one loads whole user entities with their UserTypes, while the mapping uses only Id, the two name parts, Picture, Gender and the user type ids. I project exactly those. The Include calls then have no purpose, because the type ids are selected directly, and AsNoTracking goes as well, since no entity is materialised.

The projection is written out three times, which is a little repetitive. The three anonymous shapes must match in member names, order and types for AddRange to accept them, and the compiler enforces that, so a drift between them cannot go unnoticed. A named private type would also work, but it would exist solely to carry rows between two statements of one method. With the list typed this way, the result and users pair that alias a single list also becomes pointless, and one variable is enough.

Since the chat list needs the current user's id too, I do not want yet another copy of the long HttpContext expression. I put it in one private method and have the sending, reading and default message methods use it. The expression itself stays the same, so those methods resolve the same id as before; only the place where it is written changes.

There is one consequence for callers. GetChatUsersAsync does not touch the HTTP context today, and from now on it does. A call made outside a request would fail where it currently succeeds. A chat list is probably only ever requested by a signed-in user, but it is worth checking that no background job calls it. The signature stays as it is, so I expect the service contract to need no change.

Two contacts whose latest messages carry the identical timestamp have no meaningful order between them. The merge then leaves those found on the sent side ahead of those found only on the received side, and I see no value in a further rule. Likewise, the department queries have no explicit ordering, so within one role the sequence is whatever the database returns, as it is now.

A test should seed one person per role, plus one who is both doctor and assistant, and check four things: with no messages the roles come in today's order; an incoming message alone lifts its sender to the top; the later of two directions decides; and messages between two other users change nothing. It should also assert that each person appears once with the same FullName and Picture as before, which covers the narrower projection. It is best run against a relational provider, since the grouped queries and the nested type ids depend on translation.

@@ -36,7 +36,7 @@
     /// </summary>
     public async Task<IEnumerable<GetMessagesResponse>> GetMessagesAsync(int receiverId)
     {
-        var senderId = _httpContextAccessor.HttpContext!.User.Identity!.GetUserId();
+        var senderId = GetCurrentUserId();
         var messages = await _context.Messages
             .Include(x => x.Receiver)
             .Include(x => x.Sender)
@@ -56,7 +56,7 @@
         var data = _mapper.Map<Message>(addMessageDto);
         // The sender is always overwritten with the current user, so the DTO cannot set who sent
         // the message.
-        data.SenderId = _httpContextAccessor.HttpContext!.User.Identity!.GetUserId();
+        data.SenderId = GetCurrentUserId();
         await _context.Messages.AddAsync(data);
         await _context.SaveChangesAsync();
         // The message is read back after saving, using the Id assigned on save, so that Receiver
@@ -71,35 +71,63 @@
 
     /// <summary>
     /// دریافت کاربران برای نمایش در لیست گفت و گو
+    /// ابتدا کاربرانی که آخرین پیام‌ها با آن‌ها رد و بدل شده است
     /// </summary>
     public async Task<IEnumerable<GetChatUsersResponse>> GetChatUsersAsync(int? clinicId, int? officeId)
     {
-        var result = await _context.DoctorDepartments
-            .Include(x => x.Doctor.User.UserTypes)
+        var positions = await GetConversationPositionsAsync(GetCurrentUserId());
+
+        // The three queries select the same members in the same order, so their rows share one
+        // type and can be collected in a single list.
+        var users = await _context.DoctorDepartments
             .Where(x => x.Department.ClinicId == clinicId && x.Department.OfficeId == officeId && !x.IsDelete)
-            .Select(x => x.Doctor.User).AsNoTracking().ToListAsync();
-
-        // users is the same list instance as result, so the AddRange calls below append to the
-        // doctors list.
-        var users = result;
+            .Select(x => new
+            {
+                x.Doctor.User.Id,
+                x.Doctor.User.FirstName,
+                x.Doctor.User.LastName,
+                x.Doctor.User.Picture,
+                x.Doctor.User.Gender,
+                UserTypeIds = x.Doctor.User.UserTypes.Select(a => a.UserTypeId).ToList()
+            }).ToListAsync();
+
         users.AddRange(await _context.AssistantDepartments
-           .Include(x => x.Assistant.UserTypes)
            .Where(x => x.Department.ClinicId == clinicId && x.Department.OfficeId == officeId && !x.IsDelete)
-           .Select(x => x.Assistant).AsNoTracking().ToListAsync());
+           .Select(x => new
+           {
+               x.Assistant.Id,
+               x.Assistant.FirstName,
+               x.Assistant.LastName,
+               x.Assistant.Picture,
+               x.Assistant.Gender,
+               UserTypeIds = x.Assistant.UserTypes.Select(a => a.UserTypeId).ToList()
+           }).ToListAsync());
 
         users.AddRange(await _context.SecretaryDepartments
-            .Include(x => x.Secretary.UserTypes)
             .Where(x => x.Department.ClinicId == clinicId && x.Department.OfficeId == officeId && !x.IsDelete)
-            .Select(x => x.Secretary).AsNoTracking().ToListAsync());
+            .Select(x => new
+            {
+                x.Secretary.Id,
+                x.Secretary.FirstName,
+                x.Secretary.LastName,
+                x.Secretary.Picture,
+                x.Secretary.Gender,
+                UserTypeIds = x.Secretary.UserTypes.Select(a => a.UserTypeId).ToList()
+            }).ToListAsync());
 
         // A user linked through several roles or departments appears once; GroupBy keeps the first
         // occurrence, which is the doctor entry when present, because the doctors were added
-        // first. The avatar is built from the picture, gender and user type ids.
-        return users.GroupBy(x => x.Id).Select(g => g.First()).Select(x => new GetChatUsersResponse()
+        // first. OrderBy is stable, so users without any message keep that order and follow the
+        // recent conversations.
+        var orderedUsers = users.GroupBy(x => x.Id).Select(g => g.First())
+            .OrderBy(x => positions.GetValueOrDefault(x.Id, int.MaxValue));
+
+        // The avatar is built from the picture, gender and user type ids.
+        return orderedUsers.Select(x => new GetChatUsersResponse()
         {
             Id = x.Id,
             FullName = x.FirstName + " " + x.LastName,
-            Picture = x.Picture.RenderAvatar(x.Gender, x.UserTypes.Select(a => a.UserTypeId).ToList())
+            Picture = x.Picture.RenderAvatar(x.Gender, x.UserTypeIds)
         }).ToList();
 
     }
@@ -107,7 +135,7 @@
     public async Task<DefaultChatMessage> AddDefaultChatMessageAsync(AddDefaultMessageDto addDefaultMessageDto)
     {
         Ensure.ArgumentNotNull(addDefaultMessageDto, nameof(addDefaultMessageDto));
-        var userId = _httpContextAccessor.HttpContext!.User.Identity!.GetUserId();
+        var userId = GetCurrentUserId();
         // The saved message is owned by the current user, not by any id in the DTO.
         var message = new DefaultChatMessage()
         {
@@ -122,7 +150,7 @@
 
     public async Task<IEnumerable<DefaultMessageDto>> GetDefaultMessagesAsync()
     {
-        var userId = _httpContextAccessor.HttpContext!.User.Identity!.GetUserId();
+        var userId = GetCurrentUserId();
 
         return await _context.DefaultChatMessages
             .Where(x => x.UserId == userId)
@@ -136,7 +164,7 @@
 
     public async Task DeleteDefaultMessagesAsync(int id)
     {
-        var userId = _httpContextAccessor.HttpContext!.User.Identity!.GetUserId();
+        var userId = GetCurrentUserId();
         // Matching on both id and owner means another user's message id gets the same not-found
         // error as a missing one.
         var item = await _context.DefaultChatMessages
@@ -153,7 +181,7 @@
 
     public async Task UpdateDefaultMessagesAsync(DefaultMessageDto defaultMessageDto)
     {
-        var userId = _httpContextAccessor.HttpContext!.User.Identity!.GetUserId();
+        var userId = GetCurrentUserId();
         var item = await _context.DefaultChatMessages
             .FirstOrDefaultAsync(x => x.Id == defaultMessageDto.Id && x.UserId == userId);
 
@@ -170,6 +198,45 @@
 
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// دریافت شناسه کاربر جاری
+    /// </summary>
+    private int GetCurrentUserId()
+    {
+        return _httpContextAccessor.HttpContext!.User.Identity!.GetUserId();
+    }
+
+    /// <summary>
+    /// دریافت جایگاه مخاطبان کاربر بر اساس تاریخ آخرین پیام
+    /// </summary>
+    private async Task<Dictionary<int, int>> GetConversationPositionsAsync(int currentUserId)
+    {
+        var lastSent = await _context.Messages
+            .Where(x => x.SenderId == currentUserId)
+            .GroupBy(x => x.ReceiverId)
+            .Select(g => new { UserId = g.Key, LastDate = g.Max(m => m.CreateDate) })
+            .ToListAsync();
+
+        var lastReceived = await _context.Messages
+            .Where(x => x.ReceiverId == currentUserId)
+            .GroupBy(x => x.SenderId)
+            .Select(g => new { UserId = g.Key, LastDate = g.Max(m => m.CreateDate) })
+            .ToListAsync();
+
+        // A contact can be in both lists; the later date decides. Position 0 is the contact with
+        // the most recent message.
+        return lastSent.Concat(lastReceived)
+            .GroupBy(x => x.UserId)
+            .Select(g => new { UserId = g.Key, LastDate = g.Max(x => x.LastDate) })
+            .OrderByDescending(x => x.LastDate)
+            .Select((x, index) => new { x.UserId, Position = index })
+            .ToDictionary(x => x.UserId, x => x.Position);
+    }
+
+    #endregion
+
     #region Fields
     private readonly ApplicationDbContext _context;
     private readonly IMapper _mapper;
